The distance check on meshes breaks with raw exceptions when its surroundings are not as expected. A negative saved quality level, or an empty distance table, throws while the cutoff is being set, and the component then stops following quality changes. A scene without a main camera throws on every frame for every mesh.

These cases should be survivable and explained by a readable warning. A negative level should use the first distance, an empty table should leave the current cutoff alone, and a missing camera should leave meshes as they are, with one warning per gap rather than a flood.

The cutoff is chosen in two places, once at startup from the "Quality" preference and once in OnQualitySettingsChanged from the live level. Both run the same steps: if maxDistances.Length is less than or equal to the level, the level becomes the last index, and then maxDistances is indexed with it. That handles a level that is too high and nothing else. A level below zero passes the comparison untouched, and an empty table turns every level from zero up into index -1. Either way the array access throws an IndexOutOfRangeException that says nothing about which object or which setting is to blame.

The startup failure costs more than one log entry. The subscription to RENDABEXSettingsEvents.OnQualitySettingsChanged comes right after the lookup, so when the lookup throws, the subscription never happens. The component stays alive with whatever maxDistance it had, 500 by default, and ignores every later quality change, including one that would have given it a perfectly good level. In the event handler an exception probably also stops the remaining subscribers from being told, since that is how a plain C# event behaves; the declaration of that event still has to be checked for this.

Two inputs show the difference. With the default table of 250, 500, 1000, 2000 and 9999999 and a saved preference of -1, the present check asks whether 5 <= -1, gets false, and reads maxDistances[-1], which throws. Under the new code the level becomes 0, maxDistance becomes 250, a warning names the object and the bad level, and the subscription goes ahead. With a saved 7, the present code lands on index 4 and 9999999, and the new code gives exactly the same, without a warning, because falling back to the last entry is the documented behaviour and not a fault.

For negative levels I considered falling back to the live quality level, as PlayerPrefs.GetInt does when nothing is saved. I prefer the first entry. It mirrors what already happens at the upper end, it gives one rule that holds for both callers, and it can be stated in a single sentence on the maxDistances summary. The live level would only make sense for the startup path and would bring back a second variant of the same logic.

For an empty table there is no entry to choose, so the sensible result is to keep the maxDistance already on the component. That field is public and has a usable default, so hiding by distance keeps working. The warning states the cutoff that stays in force. One visible value differs here: currentQualitySetting holds the requested level instead of the -1 it is left with today before the throw, which is more useful when someone inspects the component. I treat a null table the same way, as code could assign one to the public field.

Since both paths need the same two checks, I move the selection into one private method, ApplyQualityLevel, and let each path pass in its own level. Writing the checks out twice would invite the two copies to drift apart. OnQualitySettingsChanged stays public with the same signature, and the order at startup stays the same: choose the cutoff, then subscribe.

Update has the other weak spot. It reads Camera.main.transform directly, and Camera.main is null whenever no enabled camera carries the MainCamera tag. That can happen during a scene change or while cameras are swapped. Each component then throws a NullReferenceException per frame, so 200 meshes over 60 frames make 12000 exceptions about one missing camera. The new code looks the camera up once, and if it is missing it returns before touching distance or the renderer. That leaves each mesh shown or hidden as it was, which is also what the exception does today by accident. I do not switch the renderers on in that case, since without a camera there is no basis for changing them.

The camera warning needs some restraint. A flag on each instance would still give one line per mesh, so the flag is static: the first component to notice the gap reports it and the rest stay quiet. As soon as any component finds a camera the flag clears, so a later gap is reported again. The quality warnings are per component on purpose, because they name an object and only occur when a level is applied, not every frame.

I use warnings rather than errors because the component carries on in every one of these cases. The network loader adds this component to loaded objects from code, so those instances start with the default table and mainly gain from the negative level and camera handling. An existing model test expects the component to be absent from a model; nothing here adds or removes components, so that expectation is not affected by this work.

Tests should pin down that a saved -1 gives 250 and that a subsequent quality event still updates the cutoff, that 7 still gives 9999999, and that an empty table leaves maxDistance at 500 without throwing. For the camera, a test should run several frames without one, with two components present, and expect a single warning and unchanged renderers. It should then add a camera, see the distance being computed, remove it again and expect a second warning.

@@ -12,13 +12,17 @@
 {
     public float maxDistance = 500;
     /// <summary>
-    /// Indexed by quality level; levels past the end fall back to the last entry.
+    /// Indexed by quality level; levels past the end fall back to the last entry and negative
+    /// levels to the first. Without any entries, maxDistance keeps the value it already has.
     /// </summary>
     public int[] maxDistances = {250, 500, 1000, 2000, 9999999};
     public float distance;
     public int currentQualitySetting;
     public float size;
     private MeshRenderer meshrenderer;
+    // Shared by all instances, so a missing camera is reported once and not once per mesh. Cleared
+    // when a camera is found again.
+    private static bool missingCameraReported;
 
     private void Start()
     {
@@ -53,12 +57,7 @@
 
         // The saved "Quality" preference wins at startup; later changes read the live quality
         // level instead.
-        currentQualitySetting = PlayerPrefs.GetInt("Quality", QualitySettings.GetQualityLevel());
-        if(maxDistances.Length <= currentQualitySetting)
-        {
-            currentQualitySetting = (maxDistances.Length-1);
-        }
-        maxDistance = maxDistances[currentQualitySetting];
+        ApplyQualityLevel(PlayerPrefs.GetInt("Quality", QualitySettings.GetQualityLevel()));
         RENDABEXSettingsEvents.OnQualitySettingsChanged += OnQualitySettingsChanged;
     }
 
@@ -70,20 +69,53 @@
 
     public void OnQualitySettingsChanged()
     {
-        currentQualitySetting = QualitySettings.GetQualityLevel();
-        if(maxDistances.Length <= currentQualitySetting)
+        ApplyQualityLevel(QualitySettings.GetQualityLevel());
+    }
+
+    private void ApplyQualityLevel(int level)
+    {
+        if (maxDistances == null || maxDistances.Length == 0)
         {
-            currentQualitySetting = (maxDistances.Length-1);
+            currentQualitySetting = level;
+            Debug.LogWarning("RENDABEXCheckDistance: maxDistances is empty on '" + name
+                + "', keeping the cutoff at " + maxDistance + ".", this);
+            return;
         }
-        maxDistance = maxDistances[currentQualitySetting];
+
+        if (level < 0)
+        {
+            Debug.LogWarning("RENDABEXCheckDistance: invalid quality level " + level + " on '" + name
+                + "', using the first entry of maxDistances.", this);
+            level = 0;
+        }
+        else if (level >= maxDistances.Length)
+        {
+            level = maxDistances.Length - 1;
+        }
+
+        currentQualitySetting = level;
+        maxDistance = maxDistances[level];
     }
 
     void Update()
     {
 
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!missingCameraReported)
+            {
+                Debug.LogWarning("RENDABEXCheckDistance: no enabled camera is tagged MainCamera, "
+                    + "meshes stay as they are until there is one.");
+                missingCameraReported = true;
+            }
+            return;
+        }
+        missingCameraReported = false;
+
         // Both sides are squared lengths: with size 4 and maxDistance 500 the mesh hides beyond a
         // squared distance of 2000, about 44.7 units.
-        distance = (Camera.main.transform.position - meshrenderer.bounds.center).sqrMagnitude;
+        distance = (mainCamera.transform.position - meshrenderer.bounds.center).sqrMagnitude;
         if (distance > size * maxDistance)
         {
             meshrenderer.enabled = false;
